In the research detail panel, the followup section can appear with its header and nothing underneath. This happens when the network is not NetworkSteam and the trader research is the only followup of the selected entry. An empty section looks like missing content. The section should show only when there is at least one followup to display; other followups and NetworkSteam play should look as they do now.

The detail panel decides whether to show the followup section from the raw length of `researchable.Followups`. Only later, inside the loop that creates the tiles, does it leave out the trader research when `ClientWrapper.Network` is not `NetworkSteam`. The two decisions rest on different sets of entries: the header and the grid count every followup, while the loop skips one of them. When the skipped entry is the only one, the header and an empty grid stay on screen.

Take a research whose sole followup is the trader research, with a network other than `NetworkSteam`. At present the length is 1, `hasFollowups` is true, `followupHeader` and `followupGrid` are both switched on, and the loop hits its `continue` without creating a tile. If the list is narrowed before it is counted, the length is 0, `hasFollowups` is false and both objects are switched off. With two followups, the trader research and one other, the length goes from 2 to 1, and the panel shows the header and one tile either way. On `NetworkSteam` nothing is filtered, so both lists come out identical.

I want the filter applied where `followups` is assigned, so that the flag, the header, the grid and the loop all read the same list. The alternative is to let the loop count the tiles it creates and set the header afterwards. That means either instantiating clones under a grid that may still be inactive, which can delay their initialisation until after `Set` has run on them, or switching the grid on and back off. Filtering first keeps the existing order, with the section's visibility settled before any tile exists. The file already uses LINQ, so `Where` and `ToArray` fit and preserve the order of the remaining followups.

The same network condition is written out in `Update`, where it keeps the trader research from getting a list object. Since I need it as a predicate for the filter, I prefer one small private helper used in both places, so the list and the followup section cannot drift apart on which research is offered. The helper is the plain negation of the present condition: research is offered if the network is `NetworkSteam` or if its name is not the trader one. `Update` therefore skips exactly the entries it skips today. Its comment has to describe the rule in general terms, and the note about sorting and placement still holds. The comment above the followups also needs to say that the filter comes before the header decision.

Clicking a research tile reaches this panel through `ScienceManager.SetClicked`, whose signature stays as it is. A test should pin down four cases: only the trader research as followup off `NetworkSteam`, where header and grid are inactive; the trader research plus another, where one tile appears; the trader research alone on `NetworkSteam`, where it gets its tile; and no followups at all, where the section stays hidden as before.

@@ -112,9 +112,9 @@
 				var researchableUI = madeResearchables[i];
 				var researchable = researchableUI.Researchable;
 
-				// The research named welremex.trader is skipped here unless the network is
-				// NetworkSteam, but it still goes through the sorting and placement below.
-				if (ClientWrapper.Network is NetworkSteam == false && researchable.Name == "welremex.trader")
+				// Research that is not offered on the current network is skipped here, but it
+				// still goes through the sorting and placement below.
+				if (IsOfferedOnNetwork(researchable) == false)
 					continue;
 
 				if (researchableUI.HasGameObject == false)
@@ -186,6 +186,15 @@
 				this.SetClickedInstance(this.selectedResearchBehaviour.UsedResearchable);
 		}
 
+		/// <summary>
+		/// False only for the research named welremex.trader while the network is not NetworkSteam.
+		/// The research list and the followup section both use this to leave it out.
+		/// </summary>
+		private static bool IsOfferedOnNetwork(Researchable researchable)
+		{
+			return ClientWrapper.Network is NetworkSteam || researchable.Name != "welremex.trader";
+		}
+
 		private void OnDestroy()
 		{
 			// Drops the static entry array along with this panel; RegisterResearchables must run
@@ -281,9 +290,12 @@
 				this.dependencyExample.gameObject.SetActive(false);
 			}
 
-			// Followups reuse the dependency template and leave out the trader research under the
-			// same network check as Update.
-			var followups = researchable.Followups;
+			// Followups reuse the dependency template. Research that is not offered on the current
+			// network is filtered out first, so the header and grid stay hidden when nothing
+			// remains to be shown below them.
+			var followups = researchable.Followups
+				.Where(followup => IsOfferedOnNetwork(followup.Researchable))
+				.ToArray();
 			bool hasFollowups      = followups.Length != 0;
 			this.followupHeader.gameObject.SetActive(hasFollowups);
 			this.followupGrid.gameObject.SetActive(hasFollowups);
@@ -293,8 +305,6 @@
 				for (int i = 0; i < followups.Length; i++)
 				{
 					Researchable followupResearchable = followups[i].Researchable;
-					if (ClientWrapper.Network is NetworkSteam == false && followupResearchable.Name == "welremex.trader")
-						continue;
 					var followupObject = UnityEngine.Object.Instantiate(this.dependencyExample.gameObject, this.followupGrid.transform);
 					var behaviour = followupObject.GetComponent<ResearchableBehaviour>();
 					behaviour.Set(followupResearchable);
